The select popup can only show a bare list of choices. Every caller that needs to ask a question, such as a delete confirmation or a rating prompt, has to rely on the entry texts alone, so the player sees options without being told what they are choosing. The popup should be able to show an optional message above the entries, inside the same window. The box should size and centre itself to fit both. Callers that pass only the entries must get exactly the box they get today.

Today the screen is built from a string array alone, and it passes an empty title to the base menu. In LoadContent it measures every entry with ScreenManager.FontMenu and keeps the widest. It caps the row count at menuScrollSepalate and sizes boxRectangle to the widest entry plus 128 and to rows times RowHeight plus 32, centred in the viewport. It then moves the inherited FrameRectangle so that, after the TitleHeight offset, the entries start 16 pixels below the top of the box. Draw fades the screens beneath, draws the window, and leaves the entries to the base class. Nothing in this flow can carry explanatory text. The confirm-delete and evaluation popups elsewhere in the game therefore show only their choices.

One option is to use the base title, since the constructor already passes "" to base. I prefer not to. EnableFrame is switched off, and the frame is deliberately pushed up by TitleHeight so the title area sits outside the box. The title is probably drawn by MenuScreen at a fixed place with its own style, not inside the window. Reusing it would mean changing how the base lays out titles for every menu. Keeping the message local to this popup keeps the change in the one class that needs it.

So I add a second constructor that takes a message and the entries. The existing one-argument constructor chains to it with a null message. Callers that pass only an array keep compiling, and they get the same state. The message is stored in a field. A null or empty string means no message at all, so a caller never has to pick between two overloads just to avoid an empty header.

In LoadContent, when a message is present, I measure it with the same FontMenu the entries use, and it joins the width calculation. A long question therefore widens the box exactly as a long entry would. Its height is rounded up and a fixed gap of 16 pixels is added. That sum is added to the box height and also to the frame offset, so the entries move down below the message and do not overlap it. The message is centred horizontally in the box and placed 16 pixels below the box top. That is the same inset the entries use today when there is no message. MeasureString already copes with line breaks, so a multi-line message grows the block without extra work.

Draw writes the message with AsLib.spriteBatch.DrawString between the existing Begin and End, right after DrawWindow. It is tinted by TransitionAlpha like the window, so it fades in and out with the box. I draw it only when the measured height is positive, which is the same condition that gave it space in the layout. I use white on the assumption that the window art is dark. That probably matches how entries look, but it still has to be checked against the window texture.

Take an example with entries "Yes" and "No", where the wider one measures W pixels. Today the box is W + 128 wide and 2 * RowHeight + 32 tall, and the frame top is box top + 16 − TitleHeight. Through the old constructor, or with an empty message, messageSize stays zero and messageHeight is 0. Every one of those numbers comes out the same. Now add a message that measures 300 by 30, with W smaller than 300. The box becomes 428 wide and 2 * RowHeight + 32 + 46 tall. The message sits at the box's left edge + 64, 16 pixels down, and the frame top moves to box top + 62 − TitleHeight. Because the box is still centred on the viewport, its top rises by 23 pixels compared with the plain version.

There are a few edge cases. A message made only of a newline still measures a positive height, so it reserves space. That is what the caller asked for. A message with characters missing from the font throws from MeasureString, just as an unsupported entry text would already throw today, so nothing new can fail here. Scrolling lists are still capped at menuScrollSepalate rows. The message only adds height on top of that cap, so a long list with a message could reach nearer the viewport edges than before. The message size is recomputed on every LoadContent, so reloading the screen never keeps a stale layout.

The class summary has to mention the optional message, and the new constructor gets its own doc comment saying that null or empty gives the plain list. OnSelectEntry and OnCancel do not change. The Canceled event, and the rule that a selection closes the box, work the same either way. The MenuEntries contents also stay the same, which the course job test reads directly.

A test should check three things. An array-only box still lists exactly its entries. A box built with a message has the same MenuEntries as one built without. A null or empty message is treated like the one-argument constructor. If the harness allows it, a layout check should confirm that with a message the entries start below the message, and without one they start at the same position as before.

@@ -5,18 +5,38 @@
 namespace AsLib
 {
     /// <summary>
-    /// A popup list of choices. Choosing an entry raises its Selected event and closes the box;
+    /// A popup list of choices, optionally headed by a message shown inside the box.
+    /// Choosing an entry raises its Selected event and closes the box;
     /// B raises Canceled and closes it.
     /// </summary>
     public class MessageBoxSelectScreen : MenuScreen
     {
         Rectangle boxRectangle;
 
+        string message;
+        Vector2 messageSize;
+        Vector2 messagePosition;
+
+        /// <summary>
+        /// Gap in pixels between the message and the first entry.
+        /// </summary>
+        const int MessageSpacing = 16;
+
         public event EventHandler<PlayerIndexEventArgs> Canceled;
 
         public MessageBoxSelectScreen(string[] entries)
+            : this(null, entries)
+        {
+        }
+
+        /// <summary>
+        /// Creates a box that shows <paramref name="message"/> above the entries.
+        /// A null or empty message gives the plain list.
+        /// </summary>
+        public MessageBoxSelectScreen(string message, string[] entries)
             : base("")
         {
+            this.message = message;
             IsPopup = true;
             EnableFrame = false;
 
@@ -39,13 +59,24 @@
             foreach (MenuEntry entry in menuEntries)
                 width = Math.Max(width, ScreenManager.FontMenu.MeasureString(entry.Text).X);
 
+            messageSize = Vector2.Zero;
+            if (!string.IsNullOrEmpty(message))
+            {
+                messageSize = ScreenManager.FontMenu.MeasureString(message);
+                width = Math.Max(width, messageSize.X);
+            }
+            int messageHeight = messageSize.Y > 0 ? (int)Math.Ceiling(messageSize.Y) + MessageSpacing : 0;
+
             int rows = Math.Min(menuEntries.Count, menuScrollSepalate);
             int boxWidth = (int)width + 128;
-            int boxHeight = rows * RowHeight + 32;
+            int boxHeight = rows * RowHeight + 32 + messageHeight;
             boxRectangle = new Rectangle((viewport.Width - boxWidth) / 2, (viewport.Height - boxHeight) / 2, boxWidth, boxHeight);
 
+            // The message sits where the first row would otherwise start; the rows move down below it.
+            messagePosition = new Vector2(boxRectangle.X + (boxWidth - messageSize.X) / 2, boxRectangle.Y + 16);
+
             Rectangle frame = FrameRectangle;
-            frame.Y = boxRectangle.Y + 16 - TitleHeight;
+            frame.Y = boxRectangle.Y + 16 + messageHeight - TitleHeight;
             FrameRectangle = frame;
         }
 
@@ -73,6 +104,8 @@
 
             AsLib.spriteBatch.Begin();
             ScreenManager.DrawWindow(boxRectangle, Color.White * TransitionAlpha);
+            if (messageSize.Y > 0)
+                AsLib.spriteBatch.DrawString(ScreenManager.FontMenu, message, messagePosition, Color.White * TransitionAlpha);
             AsLib.spriteBatch.End();
 
             base.Draw(gameTime);
